The ad component never cleans up its interstitial objects. Each show immediately requests a replacement while the shown ad is still on screen, so the shown ad is abandoned without being destroyed and keeps its event handlers. Over a long session these native ad objects pile up. The forced interstitial at startup also replaces the pending request every time, even when nothing was loaded to show. Each ad should be replaced and released only after it has been closed, and a request that is still loading should not be thrown away. Rewards and loaded flags should behave as they do today.

Today `showInterstitial` and `forceShowInterstitial` call `interstitial.Show()` and then `RequestInterstitialAd()` straight away. `showVideoAd` does the same with `VideoInterstitial.Show()` followed by `RequestVideoAd()`. Both request methods build a new `InterstitialAd` and assign it over the field. The ad that was just shown is still on screen, but nothing refers to it any more and nothing ever calls `Destroy` on it. The video object also keeps its `HandleOnAdLoaded`, `HandleOnAdOpening` and `HandleOnAdClose` subscriptions. For example, OnEnable's request followed by three calls to `showInterstitial` leaves four plain interstitial objects alive, and none of them is released.

The obvious fix is to destroy the old object in the request methods before making a new one. That can't sit next to the current call sites, though, because they request right after `Show`, and destroying there would tear down the ad while it is displayed. The replacement has to move to the moment the shown ad closes. The video ad already has an `OnAdClosed` handler. The plain interstitial has none, so I give it a close handler and subscribe it when the object is created.

The close callbacks from the ads library may come in off Unity's main thread, so I don't want to build and load a new ad object inside them. Each handler only raises a flag: one for the plain interstitial and one for the video. `LateUpdate` already runs every frame, so it checks both flags, clears them, and calls the matching request method. The replacement then arrives one frame after the close, on the main thread. `HandleOnAdClose` raises its flag before calling `_mainMenu.RewardPlayer()`, so a failure in the reward can't leave the video slot without an ad. The reward itself is unchanged: every close still rewards, which keeps the existing comment above it true.

With that in place, `RequestInterstitialAd` and `RequestVideoAd` can safely release the previous object. They check for null because the first call from OnEnable has nothing to release. They unsubscribe this component's handlers and call `Destroy`, then create the new object. In `RequestVideoAd` I also subscribe the three handlers before `LoadAd` instead of after, so an early load result can't be missed.

The forced show at six seconds benefits directly. Today, if the ad hasn't loaded yet, `Show` has nothing to display and the following `RequestInterstitialAd` still discards the request that was in flight and starts over. With the new code no close event comes, so nothing replaces the pending request. A later `showInterstitial` from the game can use it once it loads. The comment in `forceShowInterstitial` still says it skips the `IsLoaded` check, and I extend it to say the pending request is kept.

`videoAdLoaded` needs care. Before, `RequestVideoAd` right after `Show` reset it to false, so callers saw "not loaded" as soon as the ad was shown. I keep that by setting `videoAdLoaded = false` right after `VideoInterstitial.Show()`. It now stays false while the ad is on screen. It becomes true again only when the replacement requested after the close finishes loading, so a half-loaded next ad can no longer flip it to true under a playing one. `openedVideoAd` and `doReward` are still reset by `RequestVideoAd`, now after the close rather than mid-show. `OnAdOpening` still sets `openedVideoAd` as before.

For edge cases: if the component is disabled and re-enabled, OnEnable requests again, and the request methods now release the objects they replace instead of leaking them. A close flag that is still pending at that point just causes one more fresh request on the next frame, which is harmless. The header comment claims every show is followed by a fresh replacing request, which will no longer be true, so I reword it to say the closed ad is destroyed and replaced on the next frame. Callers keep the same surface: `showInterstitial`, `showVideoAd`, `showNativeAd`, `destroyNativeAd` and `_mainMenu` keep their signatures and meaning.

A test should show a video ad and fire its close once. It should check that `RewardPlayer` is called exactly once, that the next `LateUpdate` requests a new video ad, and that `Destroy` is called on the old object only after the close. For the plain slot, calling `forceShowInterstitial` with an unloaded ad must leave the same `interstitial` instance in place. A loaded show followed by a close must produce exactly one new instance after the next frame.

@@ -2,9 +2,9 @@
  * Serves two Google Mobile Ads interstitial slots, a plain one and a video one, and also adds up
  * play time. Closing the video ad rewards the player through the linked MainMenus. Both ads are
  * requested in OnEnable, which runs before Start, so the plain interstitial already exists when
- * Start's six-second timer shows it. Each ad object is used once: every show is followed by a
- * fresh request that replaces it. Play time is stored in PlayerPrefs under totalTimePlayed in
- * 10-second steps.
+ * Start's six-second timer shows it. Each ad object is used once: when a shown ad is closed it is
+ * destroyed and a fresh request replaces it on the next frame. Play time is stored in PlayerPrefs
+ * under totalTimePlayed in 10-second steps.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,11 @@
 
     private bool isFirstRun = true;
 
+    // Set by the close handlers, which may run off the main thread; LateUpdate then requests the
+    // replacement ad.
+    private bool interstitialClosed;
+    private bool videoInterstitialClosed;
+
 
     float timeTrack;
     // Use this for initialization
@@ -50,6 +55,16 @@
     // Update is called once per frame
     void LateUpdate()
     {
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            RequestInterstitialAd();
+        }
+        if (videoInterstitialClosed)
+        {
+            videoInterstitialClosed = false;
+            RequestVideoAd();
+        }
         // timeTrack moves forward by exactly 10 instead of resetting to the current time, so after
         // a stall each frame adds one step until it catches up; a jump from 10 to 35 seconds
         // credits 30 seconds over three frames.
@@ -77,13 +92,19 @@
         videoAdLoaded = false;
         openedVideoAd = false;
         doReward = false;
+        if (VideoInterstitial != null)
+        {
+            VideoInterstitial.OnAdLoaded -= HandleOnAdLoaded;
+            VideoInterstitial.OnAdOpening -= HandleOnAdOpening;
+            VideoInterstitial.OnAdClosed -= HandleOnAdClose;
+            VideoInterstitial.Destroy();
+        }
         VideoInterstitial = new InterstitialAd(VideoInterstitialAdID);
-        AdRequest request = new AdRequest.Builder().Build();
-        VideoInterstitial.LoadAd(request);
         VideoInterstitial.OnAdLoaded += HandleOnAdLoaded;
         VideoInterstitial.OnAdOpening += HandleOnAdOpening;
         VideoInterstitial.OnAdClosed += HandleOnAdClose;
-      
+        AdRequest request = new AdRequest.Builder().Build();
+        VideoInterstitial.LoadAd(request);
     }
     public void HandleOnAdLoaded(object sender,EventArgs args)
     {
@@ -97,12 +118,24 @@
     {
         // Any close of the video ad rewards the player; openedVideoAd and doReward are not checked
         // here.
+        videoInterstitialClosed = true;
         _mainMenu.RewardPlayer();
+    }
+
+    public void HandleOnInterstitialClose(object sender, EventArgs args)
+    {
+        interstitialClosed = true;
     }
 
     public void RequestInterstitialAd()
     {
+        if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= HandleOnInterstitialClose;
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(InterstitialAdID);
+        interstitial.OnAdClosed += HandleOnInterstitialClose;
         AdRequest request = new AdRequest.Builder().Build();
 
         interstitial.LoadAd(request);
@@ -114,15 +147,14 @@
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
-            RequestInterstitialAd();
         }
     }
 
     void forceShowInterstitial()
     {
-        // Unlike showInterstitial, this shows the ad without checking IsLoaded.
+        // Unlike showInterstitial, this shows the ad without checking IsLoaded. If the ad has not
+        // loaded yet, the pending request is kept rather than replaced.
         interstitial.Show();
-        RequestInterstitialAd();
     }
     public void showVideoAd()
     {
@@ -133,7 +165,7 @@
             if (VideoInterstitial.IsLoaded())
             {
                 VideoInterstitial.Show();
-                RequestVideoAd();
+                videoAdLoaded = false;
             }
             else
             {
